The string properties on the layout and log rows (Name, Image, Source, Data and Info) throw InvalidCastException whenever their column holds DBNull. That happens for a train or points entry set up without an image, a log entry written without Data or Info, or simply after assigning null through the property and reading it back. A client walking the data set from Query can crash on a perfectly ordinary row. An unset or null string column should read back as null instead. The int, bool and DateTime properties should keep behaving exactly as they do now.

Every typed property on the row classes is a plain cast over the DataRow indexer. Name is `(string)this["Name"]`, Image is `(string)this["Image"]`, and the log row's Source, Data and Info follow the same pattern. ADO.NET represents a missing value in a column as DBNull.Value rather than null. Casting DBNull.Value to string fails with InvalidCastException. So any string column that was never assigned makes its property throw the moment it is read.

The existing comments show this is a known edge, but they treat it as a rule callers must follow. The comment in LayoutRow's Address getter says the getters cast directly and that only Speed and Direction have defaults to prevent the throw. The LogsRow summary says each log column must be set before its getter is read. That is a reasonable contract for Address and EventTime, which are value types with no natural "nothing" value. It is not reasonable for strings, where null is the obvious answer.

What makes it a real bug rather than a documented limitation is the round trip through the property itself. The setters write `this["Name"] = value` straight through. Assigning null to Name leaves the column with no value, which DataRow probably stores as DBNull. The next read of Name then throws. A property that cannot read back what it just accepted is broken regardless of what the comments say.

Here is a concrete case. A row comes from NewTrainsRow, Address is set to 7 and Name to "Express", and Image is never touched. Speed reads 0 because of its column default. Address reads 7 and Name reads "Express". Image currently throws InvalidCastException because the column holds DBNull.Value. After the fix, Image reads null, and the other three properties return exactly what they return today. On the log side, a LogsRow with EventTime, Source and Info set but no Data gives the same picture: Data throws today and should return null.

The fix I want is narrow. Only the five string-typed properties change. For the getters, the clean test is DataRow.IsNull(columnName). It is the indexer's own notion of "no value", and it avoids comparing against DBNull.Value by hand in five places. The getter becomes "IsNull ? null : (string)this[column]". For the setters, I map null to DBNull.Value explicitly before writing. That way the stored value is DBNull no matter how the indexer would treat a bare null, and IsNull reports exactly what the getter will return.

The same two lines would otherwise be repeated across two unrelated row bases: LayoutRow for trains and points, and LogsRow directly on DataRow. So I put them in a pair of private static helpers on TrainsDataSet itself, one reading a string column and one writing it. Both row hierarchies are nested inside TrainsDataSet, so they can call private static members of the enclosing class without widening any visibility. Each property stays a one-line get and a one-line set, matching the file's style, and nothing new becomes public.

I considered and rejected giving the string columns a DefaultValue of empty string, the way Speed and Direction get 0 and false. That would make a row with no image indistinguishable from one whose image is deliberately empty. It would also change what the raw column holds, which matters because the data set is sent to clients and inspected column by column. The existing checks on the data read Name, Image and Info through the raw columns, and those values must stay exactly as they are. A default would also do nothing for the null-assignment case.

I also considered extending the same leniency to Address and EventTime, but that would mean making them nullable or inventing a sentinel. Either would change the property types that TrainServer and its callers rely on, for example reading Address back from a Select result. Those properties keep their current behaviour: reading them while unset still throws InvalidCastException. The same goes for Speed and Direction, whose defaults already cover them.

Two comments become wrong and have to be mended. The one in LayoutRow's Address getter currently says "the getters" throw on DBNull. After the fix only Address does, so it should say so and note that Name and Image read null. The LogsRow summary currently says every column must be set before reading. It should now say that EventTime must be set, while the string columns read null until assigned. The header comment describes the tables, how they are looked up, which columns exist and which have defaults, and that stays true.

Some edge cases stay as they are. A deleted row still throws DeletedRowInaccessibleException from IsNull just as it did from the indexer, so there is no change there. ImportRow and Copy carry DBNull across unchanged, so a row copied into the Query data set keeps reading null for an unset image. Setting a non-null string behaves as before, because the helper writes the same value through the same indexer. Non-string types cannot reach these properties, since they are typed as string.

A test should pin down four things. A train row with no Image assigned reads Image as null rather than throwing. A points row whose Name is assigned null reads Name back as null and reports IsNull("Name") as true. A log row missing Data reads Data as null. Reading Address on a fresh row still throws InvalidCastException, so the narrowness of the change is covered too. The existing assertions on Query's output should keep passing untouched.

@@ -40,6 +40,24 @@
 			get { return (LogsDataTable)this.Tables["Logs"]; }
 		}
 
+		/// <summary>
+		/// Reads a string column, giving null where the row holds DBNull, so that a name, image or
+		/// log field that was never set, or was set to null, reads back as null instead of throwing.
+		/// </summary>
+		private static string GetString(DataRow row, string column)
+		{
+			return row.IsNull(column) ? null : (string)row[column];
+		}
+
+		/// <summary>
+		/// Writes a string column, storing DBNull for null so that IsNull and GetString agree with
+		/// what was assigned.
+		/// </summary>
+		private static void SetString(DataRow row, string column, string value)
+		{
+			row[column] = (object)value ?? DBNull.Value;
+		}
+
 		public class TrainsDataTable : DataTable
 		{
 			public TrainsDataTable() : base("Trains")
@@ -140,23 +158,23 @@
 
 			public int Address
 			{
-				// The getters cast the raw value directly, so reading a column that still holds
-				// DBNull throws InvalidCastException; only Speed and Direction have defaults to
-				// prevent that.
+				// Address casts the raw value directly, so reading it while it still holds DBNull
+				// throws InvalidCastException; only Speed and Direction have defaults to prevent
+				// that. Name and Image read DBNull back as null instead.
 				get { return (int)this["Address"]; }
 				set { this["Address"] = value; }
 			}
 
 			public string Name
 			{
-				get { return (string)this["Name"]; }
-				set { this["Name"] = value; }
+				get { return GetString(this, "Name"); }
+				set { SetString(this, "Name", value); }
 			}
 
 			public string Image
 			{
-				get { return (string)this["Image"]; }
-				set { this["Image"] = value; }
+				get { return GetString(this, "Image"); }
+				set { SetString(this, "Image", value); }
 			}
 		}
 
@@ -193,7 +211,8 @@
 			}
 
 			/// <summary>
-			/// No log column has a default, so each must be set before its getter is read.
+			/// No log column has a default, so EventTime must be set before its getter is read;
+			/// the string columns read back null until they are set.
 			/// </summary>
 			public DateTime EventTime
 			{
@@ -203,20 +222,20 @@
 
 			public string Source
 			{
-				get { return (string)this["Source"]; }
-				set { this["Source"] = value; }
+				get { return GetString(this, "Source"); }
+				set { SetString(this, "Source", value); }
 			}
 
 			public string Data
 			{
-				get { return (string)this["Data"]; }
-				set { this["Data"] = value; }
+				get { return GetString(this, "Data"); }
+				set { SetString(this, "Data", value); }
 			}
 
 			public string Info
 			{
-				get { return (string)this["Info"]; }
-				set { this["Info"] = value; }
+				get { return GetString(this, "Info"); }
+				set { SetString(this, "Info", value); }
 			}
 		}
 	}
